The analyzer counts beats but gives no idea of how fast they come, so an effect that should pulse or sweep in time with the music has to work out the pace for itself. Please expose an estimated tempo in beats per minute. It should tolerate an occasional missed beat, and read zero while there is too little to go on or once the beat has stopped.

The beat detector already holds what a tempo needs and throws it away. `_sinceBeat` grows by `_hopSeconds` every frame, and when the bass crosses its threshold the code bumps `_beats` and sets `_sinceBeat` back to 0. At that moment `_sinceBeat` is exactly the gap since the previous beat, yet only the 0.25 s refractory check ever reads it. A consumer could time changes in the beat count itself, but it would be timing when frames reach it, while the analyzer measures in samples. So the estimate belongs here, as a read-only `Tempo` property beside `Frame`. Adding it to `AudioFrame` would change a type other code builds on, and the existing callers, which use `Push` and `Frame`, need nothing new.

The simplest version, 60 divided by the last gap, is too jumpy. Gaps are whole numbers of hops, and a hop is about 23 ms at 44.1 kHz, so steady beats 0.5 s apart arrive as gaps of roughly 0.488 or 0.511 s and the reading would flip between about 123 and 117. A plain average smooths that but suffers from a missed beat: gaps of 0.5, 0.5, 1.0 and 0.5 average 0.625, which reads 96 instead of 120. I therefore take the median of the last eight gaps and average only those within 20% of it. Those same four gaps then give a median of 0.5, the 1.0 falls out, and the result is 120. Today the same four gaps produce nothing but a higher beat count.

Two gaps must not be recorded. `_sinceBeat` starts at 1, so the time before the first beat is partly invented; checking `_beats > 0` before the increment skips it. A pause is not a tempo either, so once two seconds pass without a beat the stored gaps are dropped and `Tempo` returns to 0. That check runs before beat detection, so a beat arriving right after a long pause starts afresh instead of mixing with gaps from the previous song. It also means anything slower than about 30 BPM reads 0, which seems acceptable for a detector this simple.

I want at least four gaps before reporting anything, since a median of one or two is no protection. With half the gaps doubled the estimate can still settle on half the real tempo; that is a limit of the detector, and I would rather accept it than guess at octave correction. The sort and averaging run only when a beat fires, at most about four times a second, so the cost per frame is a single comparison.

The beat condition itself keeps its thresholds, so beat counts stay as they are. A test should feed evenly spaced bass hits at 0.5 s and expect a tempo within a few BPM of 120, check that it is 0 after the first couple of hits, and check that it falls back to 0 after more than two seconds of silence.

@@ -36,7 +36,17 @@
     private double _spectrumPeak = 0.02;
     private double _sinceBeat = 1;
 
+    private const double MaxBeatGap = 2;                      // seconds; longer is a pause
+    private readonly double[] _beatGaps = new double[8];      // most recent gaps, in seconds
+    private int _gapCount;
+
     public AudioFrame Frame { get; private set; } = AudioFrame.Silent;
+
+    /// <summary>
+    /// Estimated tempo in beats per minute, from the recent gaps between beats. 0 until a few
+    /// gaps have been measured, and again once no beat has come for two seconds.
+    /// </summary>
+    public float Tempo { get; private set; }
 
     public SpectrumAnalyzer(int sampleRate)
     {
@@ -154,16 +164,40 @@
         double avg = _bassHistory.Average();
         _bassHistory[_historyAt++ % _bassHistory.Length] = bass;
         _sinceBeat += _hopSeconds;
+        // After a pause the old gaps say nothing about what comes next.
+        if (_sinceBeat >= MaxBeatGap)
+        {
+            _gapCount = 0;
+            Tempo = 0;
+        }
         // Example: an average of 0.2 needs bass above 0.27; the 0.25 s gap caps detection at about
         // 240 BPM.
         if (bass > avg * 1.35 && bass > 0.08 && _sinceBeat > 0.25)
         {
+            // The time before the very first beat is not a gap between beats.
+            if (_beats > 0 && _sinceBeat < MaxBeatGap)
+                _beatGaps[_gapCount++ % _beatGaps.Length] = _sinceBeat;
             _beats++;
             _sinceBeat = 0;
+            Tempo = EstimateTempo();
         }
 
         // Below 1e-5 RMS the level reads 0 outright instead of decaying from its last value.
         Frame = new AudioFrame(rms < 1e-5 ? 0 : _level, spectrum, _beats, linBands);
+    }
+
+    private float EstimateTempo()
+    {
+        int count = Math.Min(_gapCount, _beatGaps.Length);
+        if (count < 4) return 0;
+
+        var sorted = _beatGaps[..count];     // a copy, so the ring keeps its order
+        Array.Sort(sorted);
+        double median = sorted[count / 2];
+        // Gaps are whole hops (about 23 ms at 44.1 kHz), so average for a finer reading, but
+        // only over gaps near the median: a missed or extra beat shouldn't pull the tempo.
+        double gap = sorted.Where(g => Math.Abs(g - median) <= median * 0.2).Average();
+        return (float)(60 / gap);
     }
 
     /// <summary>In-place radix-2 FFT; <paramref name="re"/>/<paramref name="im"/> both
